PushValue runs for every raw reading of a metric, yet each call on a full window walks the stored readings through LINQ over a queue, paying for an enumerator allocation and interface calls on every element. With many metrics and wide windows that is steady garbage and wasted time. Make pushing a reading allocation-free in this class and as cheap as a plain pass over the window. Averages, alert states, weights and exception types must stay as they are, including after a window resize. Reading the filtered value from another thread must never see a half-updated window.

PushValue is the hot path here: it takes every raw reading, and once the window is full it works out an average on every call. The readings sit in a Queue<double>, and GetFilteredValues returns _rawQueue.Average(). Each piece is reasonable alone, but together they make the per-reading cost higher than the arithmetic needs.

The cause is the route Average takes. It is an extension over IEnumerable<double>, so the queue's struct enumerator gets boxed, which is one heap allocation per push on a full window. Then every element costs a MoveNext and a Current through the interface, and the queue maps its own circular index each time. For a window of 1 the overhead dwarfs the work; for a wide window it multiplies with the width.

The obvious textbook answer is a running sum: subtract the reading that leaves, add the one that arrives, divide. I reject it on purpose. Subtraction in floating point does not undo an earlier addition exactly, so the sum drifts, and a threshold test close to its limit could flip. Worse, a single NaN or infinite reading would poison the sum for good, whereas today it only matters while it sits in the window.

So I keep summing the window afresh, but over a plain double array used as a ring. The additions run from the oldest reading to the newest, the same order the queue enumerates in, and the division is by the same count. The work is still proportional to the window, but it becomes two tight loops over an array with no allocation and no interface calls on the elements. That keeps the results and removes the overhead, which is the trade I want for alerting code.

The layout needs one invariant to stay simple: _rawHead is non-zero only when the window is full. While it fills, readings go to index _rawCount and the oldest one stays at index 0. Once full, a new reading overwrites the slot at _rawHead, which is the oldest, and the head moves on, going back to 0 at the end. The average is then one loop from the head to the count and one from 0 to the head, and the second loop is empty for a partial window.

Take the case the existing comment describes, a window of 3 holding 4, 5 and 6, and push 7. Today the queue drops 4, appends 7, and Average walks 5, 6, 7 to give 6. With the array, slot 0 changes from 4 to 7, the head becomes 1, the first loop adds 5 and 6, the second adds 7, and 18 divided by 3 is again 6. The checker receives the same number.

Resizing is where a ring is easiest to get wrong. The queue version just dequeues until the count fits. I copy the newest readings into an array of the new length, oldest first, and put the head back to 0, which restores the invariant whether the window shrinks or grows. Continuing the example, shrinking to 2 keeps two readings, the first of them at index 2, so the copy takes 6 from the end and then 7 from the start. The average of what remains is 6.5, exactly what the queue gives after dropping 5.

Growing has one visible side effect in memory. The queue enlarges itself as readings arrive, while the array is allocated at its full length as soon as the size is set. The constructor already reserves the full window up front, so I think this is acceptable, and a very large size is unlikely for an alert window. I allocate before touching any field, so a failed allocation leaves the old window usable.

With the array in place, _windowSize becomes redundant, because the window size is simply the array's length. Keeping both would leave two values that must agree, so the field goes. Setting the size it already has returns early, which avoids a pointless copy and changes nothing else.

The odd sizes at construction need care, because the queue decides what happens to them today. A negative capacity makes the Queue constructor throw ArgumentOutOfRangeException, while a negative array length throws OverflowException, so I check for it and throw the former; only the parameter name it carries becomes windowSize. A window of 0 constructs fine today and then fails with InvalidOperationException on the first push, since Dequeue finds nothing. I keep that too, with an explicit check that sits only in the full-window branch.

An empty window matters for GetFilteredValues as well. Average throws InvalidOperationException on an empty sequence, while dividing 0 by a count of 0 would quietly return NaN. A caller asking before any reading has arrived should keep getting the exception, so the new averaging method throws the same type when _rawCount is 0. The message wording differs, and I do not expect anyone to depend on that.

Threading is the other place where swapping the container changes the risk. GetFilteredValues is public and takes no lock, and today a push during the walk normally makes the queue's enumerator throw. An array has no such check, so an unlocked reader could silently mix two windows or catch a resize halfway. I therefore have the public method take _locker and move the arithmetic into a private method that PushValue calls directly while it already holds the lock. A reader on another thread may now wait briefly for a push to finish, and the class comment has to list this method among those sharing the lock.

In the same branch of PushValue, BeforeOnState is read twice, once to choose the checker for Check and once for GetCurrentWeight. The comment there insists that both calls go to the same checker. Picking the checker once into a local saves the second test and makes that rule hold by construction, even if BeforeOnState were to change between the two calls. For a single thread the outcome is identical: off checker while the confirmed state is on, on checker otherwise.

Tests should pin the equivalence rather than the speed. I would push a long sequence through several window sizes and compare each average with a straightforward oldest-to-newest sum of the last readings, requiring exact equality. The resize cases should start from a wrapped ring, shrinking and growing, followed by enough pushes to wrap again. A NaN reading must stop affecting the average once it leaves the window, and the empty, zero and negative sizes should each assert their exception type. An allocation check on a full window, with checkers that allocate nothing themselves, would guard the actual goal.

@@ -4,12 +4,10 @@
  * tests the average with the on checker while the confirmed state is off, or with the off checker
  * while it is on, and stores that checker's weight. CurrentOnState holds the latest result, while
  * BeforeOnState changes only when the caller calls ConfirmStateChange, so a difference between the
- * two marks a transition not yet announced. Reset, SetThresholdChecker, SetWindowSize and
- * PushValue share one lock over the window, the checkers and the state.
+ * two marks a transition not yet announced. Reset, SetThresholdChecker, SetWindowSize, PushValue
+ * and GetFilteredValues share one lock over the window, the checkers and the state.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Valvadex.Services.Alert;
 using Valvadex.Services.Alert.Threshold;
 
@@ -20,13 +18,20 @@
 	{
 		private IThresholdChecker _onChecker;
 		private IThresholdChecker _offChecker;
-		private readonly Queue<double> _rawQueue;
+		/// <summary>
+		/// Ring of the latest readings; its length is the window size.
+		/// </summary>
+		private double[] _rawWindow;
+		/// <summary>
+		/// Index of the oldest reading. It is non-zero only while the window is full.
+		/// </summary>
+		private int _rawHead;
+		private int _rawCount;
 		/// <summary>
 		/// Signed weight from whichever checker PushValue last used; it is NaN while the window is
 		/// not yet full.
 		/// </summary>
 		private double _signedWeight;
-		private int _windowSize;
 
 		private readonly object _locker;
 
@@ -48,12 +53,15 @@
 		                          IThresholdChecker offChecker)
 		{
 			Type = type;
-			_windowSize = windowSize;
+			if (windowSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(windowSize));
+			}
 			_locker = new object();
 
 			_onChecker = onChecker;
 			_offChecker = offChecker;
-			_rawQueue = new Queue<double>(_windowSize);
+			_rawWindow = new double[windowSize];
 
 			Reset();
 		}
@@ -65,7 +73,8 @@
 		{
 			lock (_locker)
 			{
-				_rawQueue.Clear();
+				_rawHead = 0;
+				_rawCount = 0;
 				_signedWeight = 0;
 				BeforeOnState = false;
 				CurrentOnState = false;
@@ -90,14 +99,28 @@
 			}
 			lock (_locker)
 			{
-				_windowSize = size;
+				if (size == _rawWindow.Length)
+				{
+					return;
+				}
 				// Shrinking drops the oldest readings until the window fits. Growing leaves the
 				// window short, so PushValue reports off with a NaN weight until enough new
 				// readings arrive.
-				while (_rawQueue.Count > _windowSize)
-				{
-					_rawQueue.Dequeue();
-				}
+				double[] resized = new double[size];
+				int kept = Math.Min(_rawCount, size);
+				int first = _rawHead + (_rawCount - kept);
+				if (first >= _rawCount)
+				{
+					first -= _rawCount;
+				}
+				// The kept readings may wrap around the end of the ring, so they are copied in two
+				// parts and end up oldest first from index 0.
+				int untilEnd = Math.Min(kept, _rawCount - first);
+				Array.Copy(_rawWindow, first, resized, 0, untilEnd);
+				Array.Copy(_rawWindow, 0, resized, untilEnd, kept - untilEnd);
+				_rawWindow = resized;
+				_rawHead = 0;
+				_rawCount = kept;
 			}
 		}
 
@@ -112,21 +135,32 @@
 			{
 				// For example, a window of 3 holding 4, 5 and 6: pushing 7 drops 4, and the
 				// average of 5, 6 and 7, which is 6, is tested.
-				if (_rawQueue.Count < _windowSize)
-				{
-					_rawQueue.Enqueue(value);
+				if (_rawCount < _rawWindow.Length)
+				{
+					_rawWindow[_rawCount] = value;
+					_rawCount++;
 				}
 				else
 				{
-					_rawQueue.Dequeue();
-					_rawQueue.Enqueue(value);
-				}
-				if (_rawQueue.Count == _windowSize)
+					if (_rawCount == 0)
+					{
+						throw new InvalidOperationException("The window has no room for readings.");
+					}
+					// The newest reading takes the slot of the oldest one.
+					_rawWindow[_rawHead] = value;
+					_rawHead++;
+					if (_rawHead == _rawCount)
+					{
+						_rawHead = 0;
+					}
+				}
+				if (_rawCount == _rawWindow.Length)
 				{
 					// GetCurrentWeight must follow Check on the same checker, because the weight
 					// is whatever that Check just stored.
-					CurrentOnState = BeforeOnState ? _offChecker.Check(GetFilteredValues()) : _onChecker.Check(GetFilteredValues());
-					_signedWeight = BeforeOnState ? _offChecker.GetCurrentWeight() : _onChecker.GetCurrentWeight();
+					IThresholdChecker checker = BeforeOnState ? _offChecker : _onChecker;
+					CurrentOnState = checker.Check(AverageWindow());
+					_signedWeight = checker.GetCurrentWeight();
 				}
 				else
 				{
@@ -140,7 +174,33 @@
 
 		public double GetFilteredValues()
 		{
-			return _rawQueue.Average();
+			lock (_locker)
+			{
+				return AverageWindow();
+			}
+		}
+
+		/// <summary>
+		/// Averages the readings held now; the caller must hold the lock. The sum is taken afresh
+		/// from oldest to newest, because a running sum would drift and keep any NaN forever.
+		/// </summary>
+		private double AverageWindow()
+		{
+			if (_rawCount == 0)
+			{
+				throw new InvalidOperationException("The window holds no readings.");
+			}
+			double[] window = _rawWindow;
+			double sum = 0;
+			for (int i = _rawHead; i < _rawCount; i++)
+			{
+				sum += window[i];
+			}
+			for (int i = 0; i < _rawHead; i++)
+			{
+				sum += window[i];
+			}
+			return sum / _rawCount;
 		}
 
 		public double GetWeight()
